Catching a treat that is not part of a level's required order currently breaks the chain for good, so a level cannot offer bonus treats beside the sequence. Level designers should be able to choose, per level in the inspector, that such treats are harmless. They still count toward the treat total, but they neither break, advance nor appear in the recorded sequence, do not announce failure again once the chain is broken, and leave no lasting trail when the chain is complete. Listed treats caught out of order must still break the chain. Existing levels must behave as they do today.

RegisterPickupCaught treats every catch alike. It appends the type to currentSequence, raises TreatsCount, and sends the type to checkMatchingSequence as long as the number of catches has not passed the length of targetSequence. A type that the target does not contain can never match any position, so catching one while the sequence is still open is a guaranteed mismatch. The comment in CatchPickup says the same: a treat outside the sequence has no indicator, and its catch has broken the chain unless the sequence was already complete. Since isChainBroken is never cleared in this class, one bonus sweet spoils the whole level.

That is a reasonable rule for levels where extra treats are traps, so I want to keep it as the default and add a choice beside it. A public bool next to isPUChained and isChainBroken fits how this component is already configured. With a false default, levels that do not set it take the same branches as before. I name it ignoreUnlistedTreats, because the distinction is whether the type is listed in the target, not whether it was caught at the right moment.

I consider leaving ignored treats in currentSequence and teaching the comparison to skip them. That is worse, because the length of the list is used as progress: RegisterPickupCaught compares it with targetSequence.Length, and an extra entry would use up a slot. Keeping ignored types out of the list leaves its positions aligned with the target. Another route is to clear isChainBroken afterwards, but by then the break has already happened, probably along with its sound and the failure notice to other objects. Deciding before registration avoids undoing anything.

Membership can be tested with indicators.ContainsKey, which CatchPickup already uses to recognise a type without a slot. Sharing that test in a small private helper, IsIgnoredTreat, keeps registration and the trail handling in agreement. In RegisterPickupCaught I take the answer once, skip the append and the check when it is true, and leave the TreatsCount increment unconditional, because the player did catch a treat.

Take a target of Cherry, Key, Strawberry and catches of Cherry then Lollipop. Today currentSequence becomes Cherry, Lollipop; its count of 2 is within the length of 3, so the check runs and the chain breaks. With the option on, the list stays at Cherry with a count of 1, TreatsCount still rises by 2 over the two catches, and a following Key lands in the second position where the target expects it. If the second catch is Strawberry instead, it is listed, so it is appended and checked, and the chain breaks with the option on or off.

Two later steps also need the rule. In CatchPickup, an unlisted type arriving after the chain is broken sends OnPickupSequenceFailed again; an ignored treat has nothing to do with that failure, so the message is held back when the option is on. In AnimatePickupTrail, a catch made while isPUChained is true keeps its trail as sparkle unless the level is complete. An ignored treat would then replace the reference to the trail from the completing catch, and nothing in that branch destroys the one it replaces. Its trail is therefore always destroyed.

The remaining point to check is the portal. Other code probably uses currentSequence to restore progress when the player comes back, and it may also use it to decide which treats have already gone. Ignored treats are absent from that list, so a level that combines this option with a portal might offer them again on return. That affects only levels that opt in, but it has to be checked before enabling both together.

Tests should pin both settings. With the option off, a Lollipop outside the target is recorded and breaks the chain. With it on, Cherry, Lollipop, Key, Strawberry should leave currentSequence as Cherry, Key, Strawberry, with isChainBroken false, isPUChained true and TreatsCount up by 4. Further cases should cover a listed treat caught too early still breaking the chain, an ignored catch on a broken chain sending no failure message, and an ignored catch after completion leaving the existing sparkle in place.

@@ -21,7 +21,8 @@
 	public SequentialPickup.Type[] targetSequence;
 	/// <summary>
 	/// Every registered catch is appended here in catch order, including out-of-sequence treats and
-	/// catches beyond the target length.
+	/// catches beyond the target length. Only treats skipped through ignoreUnlistedTreats are left
+	/// out, so that positions here stay aligned with targetSequence.
 	/// </summary>
 	public List<SequentialPickup.Type> currentSequence;
 	[HideInInspector]
@@ -77,6 +78,13 @@
 	/// their indicators instead of lighting them.
 	/// </summary>
 	public bool isChainBroken = false;
+	/// <summary>
+	/// When set, treats whose type is not in targetSequence are harmless extras: they count as
+	/// caught treats but neither break nor advance the chain. Listed treats caught out of order
+	/// still break it. Off by default, so any unlisted treat caught before completion breaks the
+	/// chain.
+	/// </summary>
+	public bool ignoreUnlistedTreats = false;
 	public bool isComingBackFromPortal;
 	
 	public Portal myPortal;
@@ -217,8 +225,9 @@
 		
 		CatchPickup(pickup.type);
 		// The trail is kept as sparkle only while the chain is complete and the level is not yet
-		// over; otherwise it is destroyed.
-		if(!isPUChained || GameState.Instance.levelComplete) {
+		// over; otherwise it is destroyed. An ignored treat never leaves a sparkle, which would
+		// replace the one from the completing catch.
+		if(!isPUChained || GameState.Instance.levelComplete || IsIgnoredTreat(pickup.type)) {
 			Destroy(trail.gameObject);
 		} else {
 			sparkle = trail.gameObject;
@@ -237,13 +246,27 @@
 		StartCoroutine("AnimatePickupTrail", pickup);
 	}
 	
+	/// <summary>
+	/// True for a type without an indicator slot while ignoreUnlistedTreats is set.
+	/// </summary>
+	bool IsIgnoredTreat(SequentialPickup.Type type) {
+		return ignoreUnlistedTreats && !indicators.ContainsKey(type);
+	}
+	
+	/// <summary>
+	/// Counts every catch, but records and checks only those that are not ignored.
+	/// </summary>
 	public void RegisterPickupCaught(SequentialPickup.Type type) {
-		currentSequence.Add(type);
+		bool isIgnored = IsIgnoredTreat(type);
+
+		if(!isIgnored) {
+			currentSequence.Add(type);
+		}
 		GameState.Instance.TreatsCount++;
 
 		// Catches past the target length are counted but not checked; with a length of 3, the
-		// fourth catch skips checkMatchingSequence.
-		if(currentSequence.Count <= targetSequence.Length) {
+		// fourth recorded catch skips checkMatchingSequence. Ignored treats are never checked.
+		if(!isIgnored && currentSequence.Count <= targetSequence.Length) {
 			checkMatchingSequence(type);
 		}
 	}
@@ -253,9 +276,10 @@
 	/// </summary>
 	public void CatchPickup(SequentialPickup.Type type) {
 		// A treat outside the sequence has no indicator to light; its catch has broken the chain
-		// (unless the sequence was already complete).
+		// (unless the sequence was already complete or such treats are ignored). An ignored treat
+		// does not announce the failure of an already broken chain again.
 		if(!indicators.ContainsKey(type)) {
-			if(isChainBroken)
+			if(isChainBroken && !IsIgnoredTreat(type))
 				SendMessage("OnPickupSequenceFailed", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
